When the arena report panel is opened again, it can show the battle reports from the previous visit until the server answers, and keep showing them if no answer comes. The list should start empty on every opening, so that players never take old reports for current ones.

PreShow calls the base method and sends the report request, and nothing there touches the rows already in the scroll content. The only place that hides rows is the loop at the end of ShowList, which takes a response as its input. Rows filled on an earlier visit therefore stay active from the moment the panel opens until a new response has been processed. This matters if the panel object survives being hidden, which is probably the case, since rows are kept and switched off rather than destroyed.

Say the last visit filled five rows and the next response carries two reports. Under the present lines the panel opens with five old rows, and only when the response arrives are the first two refilled and the other three hidden. If the response never comes, all five stay. Under the new lines PreShow hides all five first, the player sees an empty list, and the response then brings up two rows, with the hide starting at index 2. On a first opening any child already placed in the content is hidden as well, which is the same state an empty report produces today.

I hide the rows before the request goes out, so a response handled very quickly cannot have its fresh rows wiped. I prefer PreShow to clearing on hide, because it states what opening guarantees no matter how the panel was last closed. Destroying the rows would also work, but it would throw away the reuse by index. The loop already does what is needed with a different starting index, so I move it into HideItemsFrom and call it with 0 from PreShow and with i from ShowList. The outcome of ShowList is unchanged.

The scroll offset is a separate matter and I leave it alone. A test should fill several rows, call PreShow again and check that no child of the content is active, then deliver a shorter report and check that exactly that many are.

@@ -22,6 +22,9 @@
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
+            // Rows from the previous visit are out of date. Hide them before the request is sent, so
+            // that only the new response can bring rows back.
+            HideItemsFrom(0);
             BaseManager<Game.ArenaManager>.Instance.ReqArenaOneBattlefieldReport();
             // Unlike the other arena panels, this one subscribes in PreShow, right after sending
             // the request.
@@ -61,7 +64,16 @@
                 item.GetComponent<UIArenaReportItem>().UpdateItem(info);
                 i++;
             }
-            for (int j = i; j < scrollRect.content.childCount; j++)
+            HideItemsFrom(i);
+        }
+
+        /// <summary>
+        /// Hides every item at or after the given index. Hidden items stay in the content, so
+        /// ShowList can reuse them.
+        /// </summary>
+        private void HideItemsFrom(int index)
+        {
+            for (int j = index; j < scrollRect.content.childCount; j++)
             {
                 scrollRect.content.GetChild(j).gameObject.SetActive(false);
             }
